Packet delivery in the Multicanal client handles the protection of the channel list itself, while the explanation of that protection sits in the channel registration code. Anyone changing either one has to read both to understand the rule. Keep the safe reading of the channel list in one place, explained there, so that delivery only delivers. Who receives which packet, and in what order, must not change.

OnPacketReceived does two jobs in its channel half. It declares an array, takes the lock on _listChannel, fills the array with ToArray, releases the lock, and only then hands the packet to each channel. The reason for that sequence is written somewhere else, in a comment inside AddChannel, which says that channels can be added during dispatch and that the dispatch loop walks a copy. So the rule is explained in one method and carried out in another, and the delivery code reads as list bookkeeping with a loop at the end.

I move the locked copy into a small private method, CopyChannels, directly above AddChannel, and put the explanation on it. The delivery loop then iterates over CopyChannels(). I prefer this to holding the lock around the whole loop, which would be shorter still but would run every ManageData call under the lock, so a slow channel would block another thread that calls AddChannel. I also leave the list type alone: replacing the array on each registration would avoid the copy per packet, but it needs a separate lock object and makes registration harder to read, which is the opposite of what I want here.

The moment of the copy matters. Today it is taken after the applications have had a.ManageData called, so a channel that an application adds while handling a packet still receives that same packet. Calling the new method in the foreach header keeps this, because the header expression is evaluated once, when the loop is reached. Computing the copy at the top of the handler would look just as tidy and would silently lose that case, so I state the timing in a comment beside the loop.

Take channels A and B registered in that order and a packet on number 3 with data {1, 2}. Under the present lines the array is [A, B], and both get ManageData with 3 and {1, 2}, A first. Under the new lines CopyChannels returns the same [A, B] and the calls are identical. Now suppose A registers a channel C from inside its own ManageData. In both forms the loop is already walking [A, B], so C misses this packet and gets the next one, and no exception arises from changing a list during enumeration.

Nothing public changes: AddChannel keeps its signature, its lock and its result, and the new method is private, so code that calls AddChannel and RemoveChannel needs no adjustment. A test should pin down the delivery order of two channels, the channel added by an application during a packet and served by that packet, and the channel added by another channel and served only from the following one. The middle case is the one a later tidy-up would most easily break.

@@ -90,10 +90,19 @@
             return ajoute;
         }
 
+        // Returns the registered channels in registration order. _listChannel is only used under
+        // its lock, because channels can be added or removed while packets are being dispatched.
+        // Walking a copy keeps that lock from being held during the ManageData calls.
+        private CChannel[] CopyChannels()
+        {
+            lock (_listChannel)
+            {
+                return _listChannel.ToArray();
+            }
+        }
+
         public bool AddChannel(CChannel channel)
         {
-            // Locked because channels can be added while packets are being dispatched; the
-            // dispatch loop walks a copy taken under this lock.
             lock (_listChannel)
             {
                 _listChannel.Add(channel);
@@ -128,14 +137,10 @@
                 a.ManageData(ip, numChannel, data);
 
             // Envoi les datas à chaque channel.
-            CChannel[] channels;
-            lock (_listChannel)
-            {
-                channels = _listChannel.ToArray();
-            }
-            // Every channel sees every packet; filtering by number is each channel's job, as in
-            // CChannelData.
-            foreach (CChannel ch in channels)
+            // The copy is taken after the applications have run, so a channel that one of them
+            // adds while handling this packet still receives it. Every channel sees every packet;
+            // filtering by number is each channel's job, as in CChannelData.
+            foreach (CChannel ch in CopyChannels())
                 ch.ManageData(ip, numChannel, data);
         }
 
